The triple-click behavior selects the whole text after any three quick left presses on the same TextBlock, even when each lands on a different word of a long passage. Quickness is also judged by when each press gets handled, on the wall clock, so a busy window or a clock change can turn slow clicks into a triple click or break a genuine one. Only three quick presses in roughly the same spot should select everything, with more leeway for touch and pen than for the mouse. An unfinished click sequence should also not keep a TextBlock in memory.

The handler decides whether a press belongs to a run from two facts only: the TextBlock is the same as last time, and less than 500 ms have passed since the last press. Where the press landed never enters into it, although the handler already has the pointer point in hand. Someone clicking quickly around a long paragraph, say to place the caret or drop a selection, therefore gets the entire text selected on the third press. That is not what a triple click means anywhere else, and it throws away whatever selection they were working towards.

Suppose three mouse presses on one TextBlock come at 0, 200 and 400 ms with x at 10, 150 and 300 on the same line. Both gaps are 200 ms, so the count today goes 1, 2, 3 and SelectAll runs. With a position check the second press is 140 pixels from the first, so it opens a run of its own, and the third is 150 from that one, so it does too. The count stays at 1 throughout and nothing is selected. Three presses at x 10, 11 and 12 with the same timing still reach 3 and select the text as before.

The second weakness is the clock. DateTime.Now is read when the handler runs, which is not the same as when the button went down. If the UI thread is blocked while presses at 0, 700 and 1400 ms queue up, the handler can see them a few milliseconds apart and count to 3, though the real gaps are 700 ms. Being local wall time, it also jumps when the clock is adjusted. A step backwards gives a negative difference, which passes the comparison with 500, while a step forwards splits a genuine triple click.

PointerPoint carries a Timestamp for the input itself, in microseconds, so it solves both halves at once and needs no new time source. A Stopwatch would cure the clock adjustments but still measure handling time, so I prefer the event's own stamp. The limit becomes 500,000 microseconds with the same strict meaning: a gap of exactly 500 ms ends the run. I compare the new timestamp against the last one plus the limit rather than subtracting, because these are unsigned values and a subtraction could wrap. The window is still between consecutive presses, so presses at 0, 300 and 700 ms in one spot still make three.

For distance I measure from the first press of the run, not the previous one. Measuring from the previous press would let a run creep along a line in small steps, and the point is that all three presses share one spot. With a mouse at x 10, 13 and 16, the third press is 6 pixels from the first and starts over at 1. Positions are taken relative to the TextBlock, as the handler already asks for, so a TextBlock that moves along with the pointer does not disturb the measure.

The tolerance has to depend on the device. A mouse barely moves between clicks, so 4 pixels on each axis suits it. A finger lands far less exactly, and applying the mouse figure to it would take triple tap away from touch users who have it today. Everything other than a mouse therefore gets 24 pixels, which covers pen as well. These are judgement values, so they belong in named constants next to the time limit where they are easy to tune.

The static field holding the last TextBlock is a strong reference, so one click on a text in a page that is then closed can keep that element, and probably much of its tree, alive until another TextBlock is clicked. A weak reference removes that without altering the sharing rule. I considered giving each TextBlock its own state, but then a press on another TextBlock in between would no longer break the run, and that rule is deliberate.

After a completed triple click the present code sets the count to zero, which relies on the next press incrementing it to 1. With a remembered first position that is no longer enough, because the fourth press would be judged against the spot of the finished run. Forgetting the TextBlock instead sends the fourth press through the restart branch, where it counts as 1 and records its own position. Marking the event as handled on the third press stays as it is.

Tests should pin down three near presses selecting the text, three spread presses leaving it alone, gaps on either side of 500 ms, a drifting mouse run restarting, a touch run with 20 pixels of spread succeeding, and a fourth quick press not selecting again by itself. Driving this probably needs injected input on a real window, since the timestamps come from the platform. The comment at the top also has to mention the position rule, otherwise it describes a looser gesture than the one implemented.

@@ -1,13 +1,15 @@
 /*
  * Attached property that, when set to true on a TextBlock, hooks a PointerPressed handler that
- * counts left-button presses and selects all of the text on the third quick press. The click
- * count, last press time and last TextBlock are static, so every TextBlock using the behavior
- * shares them, and a press on a different TextBlock restarts the count at 1.
+ * counts left-button presses and selects all of the text on the third quick press in one spot.
+ * The click count, last press time, first press position and last TextBlock are static, so every
+ * TextBlock using the behavior shares them, and a press on a different TextBlock, or too far
+ * from the first press, restarts the count at 1.
  */
 using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Input;
+using Windows.Foundation;
 
 namespace SolleTor.Keeper.App.Behaviors;
 
@@ -41,9 +43,35 @@
         }
     }
 
-    private static long _lastClickTicks = 0;
+    // Gap at which a run of presses ends, in microseconds like PointerPoint.Timestamp.
+    private const ulong MaxPressGap = 500_000;
+
+    // How far a press may land from the first press of its run, in pixels on each axis.
+    // Fingers and pens land less exactly than a mouse.
+    private const double MouseSlop = 4;
+    private const double TouchSlop = 24;
+
+    private static ulong _lastPressTimestamp = 0;
+    private static Point _firstPressPosition;
     private static int _clickCount = 0;
-    private static TextBlock? _lastTextBlock = null;
+    // Weak, so an unfinished run does not keep the TextBlock of a closed page alive.
+    private static WeakReference<TextBlock>? _lastTextBlock = null;
+
+    /// <summary>
+    /// True when the press follows the last one quickly and lands near the first one on the same TextBlock.
+    /// </summary>
+    private static bool ContinuesRun(TextBlock textBlock, PointerPoint press)
+    {
+        if (_lastTextBlock is null || !_lastTextBlock.TryGetTarget(out var last) || last != textBlock) return false;
+
+        // The window is measured between consecutive presses, e.g. presses at 0, 300 and 700 ms
+        // have gaps of 300 and 400, so the count can reach 3.
+        if (press.Timestamp >= _lastPressTimestamp + MaxPressGap) return false;
+
+        var slop = press.PointerDeviceType == PointerDeviceType.Mouse ? MouseSlop : TouchSlop;
+        return Math.Abs(press.Position.X - _firstPressPosition.X) <= slop
+            && Math.Abs(press.Position.Y - _firstPressPosition.Y) <= slop;
+    }
 
     private static void OnPointerPressed(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
     {
@@ -52,28 +80,24 @@
         var pointer = e.GetCurrentPoint(textBlock);
         if (!pointer.Properties.IsLeftButtonPressed) return;
 
-        var now = DateTime.Now.Ticks;
-        var timeSinceLast = TimeSpan.FromTicks(now - _lastClickTicks).TotalMilliseconds;
-
-        // The window is measured between consecutive presses, e.g. presses at 0, 300 and 700 ms
-        // have gaps of 300 and 400, so the count reaches 3.
-        if (textBlock == _lastTextBlock && timeSinceLast < 500)
+        if (ContinuesRun(textBlock, pointer))
         {
             _clickCount++;
         }
         else
         {
             _clickCount = 1;
-            _lastTextBlock = textBlock;
+            _lastTextBlock = new WeakReference<TextBlock>(textBlock);
+            _firstPressPosition = pointer.Position;
         }
 
-        _lastClickTicks = now;
+        _lastPressTimestamp = pointer.Timestamp;
 
         if (_clickCount == 3)
         {
             textBlock.SelectAll();
-            // Resetting to zero means a fourth quick press counts as 1, not 4.
-            _clickCount = 0;
+            // Forgetting the TextBlock means a fourth quick press starts a new run at 1, not 4.
+            _lastTextBlock = null;
             // Marking the event handled stops it routing further after the selection.
             e.Handled = true;
         }
